When someone presses Submit on the farm selection page, nothing records what the page does. If the field map opens empty, shows colours for an unexpected season, or never opens because a field has no sampling status, there is no way to tell which farm or field is involved. We want the device log to show what the page was given, what was submitted and for which season, what each selected farm contributed, and every field lacking a status. Farm and field details must stay out of the log, and what the page does must not change.

Submit depends on several things that can be wrong without any visible sign: the rows that are switched on, the season worked out from the clock, the fields the database returns for each farm, and the status found for each field. The present code works through all of these and writes nothing. Whoever looks into a wrong or missing map has only the final outcome, and has to guess which input led to it.

The worst case is a field that the status map lacks. The comment in the inner loop already says that the indexer throws KeyNotFoundException there. The exception does not say which selected farm was being processed or where the field sits in that farm's list, and because it stops at the first gap it cannot tell whether one field or twenty are affected. I want all the gaps for that farm recorded before the indexer is reached.

Two quieter cases matter as well. A farm for which the lookup returns no fields passes through the loop without leaving a trace, and if that holds for every selected farm, the picker is opened with an empty list. The season is also taken from DateTime.Now, so a device with a wrong clock asks for the wrong season and gets colours that look plausible. Both are easy to recognise once the clock reading, the season and the counts are on record.

I write through Console.WriteLine behind one small private method that adds a fixed tag. Debug.WriteLine is the obvious alternative, but it is compiled out when DEBUG is not defined, which is normally the case in the builds people carry around, and those are where this information is needed. Xamarin passes console output to the device log on Android and iOS, and System is enough for it, so no further library or import comes in.

To identify a farm I use its row in farmSelectList, counted from one, and to identify a field I use its position in the list returned for that farm. The row probably matches what the user sees, since the toggle list is bound to that collection, though the layout is worth checking. Names or database identifiers would read more easily, but they would put customer data in a log that other people may read, and I would be relying on members of FarmDB and FieldDB that I have not confirmed. Positions, counts and status values are enough to find the record afterwards.

Take three listed farms with rows 1 and 3 switched on, submitted on 10 June 2024 at 09:30. The present lines compute "Spring 2024" and say nothing. The new ones write a line with the time 2024-06-10T09:30:00, the season Spring 2024, 2 of 3 farms selected and rows 1, 3. If row 3 has five fields and the second and fourth have no status, the present code just throws at the second. The new code first writes that row 3 has no status for field 2, 4 of 5, then a count per status for the remaining three, and then throws exactly as before.

I considered giving such a field a default colour so that the map still opens. That would change what the page does and could hide bad data behind a believable colour, so the indexer and its exception stay. I also considered a try/catch around each farm that logs and rethrows. A line written before the two lookups does the same job with less nesting: if either lookup throws, that line is the last one from this page and it names the row.

To have the row at hand, the outer loop becomes an indexed one over selectedFarms, next to a list of the selected row numbers. Both filter the same collection by Selected within one handler, so they should have equal length and matching order. Farms are still processed in the same sequence with the same lookup arguments. The extra work is a few passes over lists already in memory, with no additional database call.

SetArgs gets a line too. It reports how many farms this call added, how many are listed in total, how many are already selected, and whether the preview pane was supplied or is the default. Added and total are separate on purpose: the method appends to the collection, so a second call on the same page would show as a total larger than the number added. The navigation code calls SetArgs with the arguments and a navigation state, and that signature is unchanged.

A test should capture console output and pin down the farm with gaps: every missing position is listed and KeyNotFoundException still comes out. It should also cover a farm with no fields, which must get its own line, and a submit where no selected farm has fields, where the last line says the map will be empty and the picker is still opened. It is also worth asserting that no farm or field name appears in the output.

@@ -3,6 +3,8 @@
  * selected, and on Submit builds one map entry per field of each selected farm, coloured by its
  * sampling-job status for the current season. It then opens the map field-picker screen. SetArgs
  * must run before Submit, since the preview pane and the navigation coordinator come from it.
+ * Both steps write what they were given and what they produced to the device log, where farms are
+ * identified by their row in the toggle list and fields by their position within the farm.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,24 @@
             previewPane = args.PreviewPane != null ? args.PreviewPane : new XamarinForms_GoogleMaps_FieldPicker_Preview_Default( this.navigationState.navigationCoordinator );
 
 
+            int rowsBefore = farmSelectList.Count;
             foreach (var farm in args.Farms)
             {
                 farmSelectList.Add(farm);
             }
+
+            // Added and listed differ when SetArgs runs more than once on the same page.
+            string paneSource = args.PreviewPane != null ? "supplied" : "default";
+            LogDiagnostic($"SetArgs: {farmSelectList.Count - rowsBefore} farms added, {farmSelectList.Count} listed, {farmSelectList.Count(f => f.Selected)} already selected, {paneSource} preview pane");
+        }
+
+        /// <summary>
+        /// Writes one line to the device log, in release builds too. Pass only counts, positions,
+        /// seasons and statuses, never farm or field details.
+        /// </summary>
+        static void LogDiagnostic( string message )
+        {
+            Console.WriteLine($"[FarmSelector] {message}");
         }
 
         void OnToggled( object sender , EventArgs a )
@@ -72,15 +88,43 @@
             // Months 7–12 give "Fall" and 1–6 give "Spring" of the current year, so a June date
             // yields "Spring".
             var season = (today.Month > 6) ? $"Fall {today.Year}" : $"Spring {today.Year}";
+
+            // Rows count from 1, in the same order as selectedFarms.
+            var selectedRows = Enumerable.Range(0, farmSelectList.Count).Where(n => farmSelectList[n].Selected).Select(n => n + 1).ToList();
+            LogDiagnostic($"Submit: device time {today:s}, season {season}, {selectedFarms.Count} of {farmSelectList.Count} farms selected (row {string.Join(", ", selectedRows)})");
+
             // cREATE .list XamarinForms_GoogleMaps_FieldPicker_FarmAndField
 
             List<XamarinForms_GoogleMaps_FieldPicker_FarmAndField> farmAndFields = new List<XamarinForms_GoogleMaps_FieldPicker_FarmAndField>();
-            foreach (FarmDB farm in selectedFarms)
+            for (int i = 0; i < selectedFarms.Count; i++)
             {
+                FarmDB farm = selectedFarms[i];
+                int row = selectedRows[i];
+
+                // Written before the lookups, so if either throws, the last line names the row.
+                LogDiagnostic($"Row {row}: reading fields and their status");
                 List<FieldDB> fields = FarmDB_Manager.Fields(farm, Global.navigationState.userDatabase, true);
                 // The database comes from Global.navigationState, not from the state passed to
                 // SetArgs.
                 Dictionary<FieldDB, SamplingJobStatus> fieldStatusMap = SamplingJobs_Manager.GetSamplingJobsStatusForFields(Global.navigationState.userDatabase, season, fields);
+
+                // The loop below stops at the first field without a status, so list them all here.
+                var withoutStatus = Enumerable.Range(0, fields.Count).Where(n => !fieldStatusMap.ContainsKey(fields[n])).Select(n => n + 1).ToList();
+                if (withoutStatus.Count > 0)
+                {
+                    LogDiagnostic($"Row {row}: no status for field {string.Join(", ", withoutStatus)} of {fields.Count}, Submit will fail");
+                }
+
+                if (fields.Count == 0)
+                {
+                    LogDiagnostic($"Row {row}: no fields, nothing to show on the map");
+                }
+                else
+                {
+                    var statusCounts = fields.Where(f => fieldStatusMap.ContainsKey(f)).GroupBy(f => fieldStatusMap[f]).Select(g => $"{g.Key} {g.Count()}");
+                    LogDiagnostic($"Row {row}: {fields.Count} fields ({string.Join(", ", statusCounts)})");
+                }
+
                 foreach (FieldDB field in fields)
                 {
                     // The indexer throws KeyNotFoundException if the status map lacks a field.
@@ -93,6 +137,9 @@
             // The reloader gets the same season string used for the colours.
             var fieldPickerReloader = new XamarinForms_GoogleMaps_FieldPicker_Reloader_SoilSampling();
             fieldPickerReloader.Season = season;
+
+            string emptyNote = farmAndFields.Count == 0 ? ", the map will be empty" : "";
+            LogDiagnostic($"Submit: opening the field picker with {farmAndFields.Count} fields from {selectedFarms.Count} farms{emptyNote}");
             navigationState.navigationCoordinator.DisplayXamarinFormsGoogleMapsFieldPickerScreen(farmAndFields, previewPane, "Select Field", fieldPickerReloader);
         }
     }
